Escape (the Android back button) can pause a level, but pressing it again while paused does nothing. The only way out is the on-screen Resume button. A second press should resume the game, the way players expect the back key to work.

Today Update polls Escape with Input.GetKey. It opens pause panel 0 and sets Time.timeScale to 0 only while ref_gameStatus is None and the panel is not already active. The activeSelf check exists because GetKey is true on every frame the key is held. That same check means a press while paused falls straight through. With the panel open and timeScale at 0, Escape leaves timeScale at 0 and the panel open. The player has to find the Resume button. That button path runs the Resume case of butttonClick, which restores timeScale to 1, re-enables the joystick if there is one, and closes panel 0.

I want Escape to toggle instead. Because a held key would flip the state every frame, the poll has to become Input.GetKeyDown, which fires once per press. Holding Escape across many frames then causes exactly one pause or one resume, instead of the single pause it gives now. I am moving the body of the Resume case into one private method that both the button and the key call. That way timeScale, the joystick and the panel are restored the same way on either path, and the restore steps are not copied into Update where they could drift apart. I am not reusing ButtonClicked for the resume. Its coroutine waits on WaitForSeconds, which counts scaled time, so it is probably a poor fit while timeScale is 0.

The Complete guard stays on the whole block. After a win or a loss, Escape neither pauses nor resumes, so Escape never covers the result panels. The click sound now plays on both the pausing and the resuming press. The old comment about GetKey becomes false and has to be rewritten.

A test should pin down that, with the status None, a pause followed by a resume leaves timeScale at 1 and panel 0 inactive. It should also check that the Resume button still does the same thing through the shared method. Another check: while the status is Complete, Escape changes neither timeScale nor the panel.

@@ -126,19 +126,40 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            // GetKey is true on every frame the key is held, so the activeSelf check stops the
-            // pause, and its click sound, from being reapplied. Pausing only happens while the
-            // status is None.
-            if (ref_gameStatus.Equals(GameStatus.None) && !ref_gameStatusPanel[0].activeSelf)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // GetKeyDown is true only on the frame the key goes down, so one press toggles the
+            // pause panel: it pauses when the panel is closed and resumes when it is open. Both
+            // only happen while the status is None.
+            if (ref_gameStatus.Equals(GameStatus.None))
             {
                 if (Singleton<Game_Controller>.Instance.ref_soundController != null)
                     Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
-                Time.timeScale = 0;
-                ref_gameStatusPanel[0].SetActive(true);
+                if (ref_gameStatusPanel[0].activeSelf)
+                {
+                    resume_Game();
+                }
+                else
+                {
+                    Time.timeScale = 0;
+                    ref_gameStatusPanel[0].SetActive(true);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Restores time, shows the joystick again and closes the pause panel; shared by the Resume
+    /// button and a second Escape press.
+    /// </summary>
+    void resume_Game()
+    {
+        Time.timeScale = 1f;
+
+        if (Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic != null)
+            Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic.SetActive(true);
+
+        ref_gameStatusPanel[0].SetActive(false);
     }
 
     public void play_whistle()
@@ -236,14 +257,7 @@
             ref_gameStatusPanel[0].SetActive(true);
             break;
             case "Resume":
-            Time.timeScale = 1f;
-
-            if (Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic != null)
-                Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic.SetActive(true);
-
-            ref_gameStatusPanel[0].SetActive(false);
-
-
+            resume_Game();
             break;
 
             case "Home":
